Several of the shared enums take their values from the order in which members are listed. Putting a new spin reward, stage guide or upgrade type in the middle, or tidying the order, silently changes the number of everything after it. Reward entries are serializable, so already saved data could then point at a different reward. The number of every member should be fixed and independent of its position, as some enums here already manage, and the rule for adding members should be written down. All current names and values must stay exactly as they are.

The need shows most clearly in SpinRewardItemType. Only Ball has a written number there, and the sixteen members after it count up from it. The present comment admits the consequence: putting a member in mid-list renumbers everything that follows. A warning is weaker than a definition that cannot go wrong that way, and this enum is the one I would most expect to grow, since it lists things the game can give away.

What makes it more than a matter of taste is SpinRewardItemValue. It is marked Serializable and has a public itemType field of that enum. Serializers commonly write an enum field as its integer, and the one used for these entries probably does too. A saved entry then holds a bare number, and the only thing that gives the number meaning is the position of a name in a list.

A concrete case: today Stickman is 12, Booster2 is 11 and DoubleCoins is 9. Suppose someone adds a CoinPack1000 directly after CoinPack500, which is where it reads best. Under the present lines it takes 9, DoubleCoins moves to 10, Booster2 to 12 and Stickman to 13. An entry stored as 12 used to give a stickman and now gives the second booster. Nothing fails to compile and nothing is reported.

With the values written out, the same addition is CoinPack1000 = 17, placed beside the other coin packs. Stickman is still 12, Empty is still 16, and the stored 12 means what it meant before. The list can be arranged for reading while the numbers stay put, and that separation is all I am after.

The same weakness runs through the smaller enums. ParticleMoveType, ShowcaseSegmentType, WatchCommunityEventType, StageGuideType and TransitionType have no numbers at all. SceneSkinColorType, SceneSkinType, StickUpgradeType, StageUpgradeButtonType and StarType number only their first member. I treat them all alike. I can't tell from the definitions which of them end up in saved data or scene assets, and a rule with exceptions would have to be rechecked each time somebody adds a member.

The essential constraint is that every written number equals the one the compiler assigns now. For StickUpgradeType that means Light 1, Dancer 2 and Stickman 3 after Stereo 0. For StageGuideType it runs from Play 0 through ItemUpgrade 1, StickmanUpgrade 2, SecondPlay 3 and ThirdPlay 4 to Boost 5. TransitionType gets SlideIn 0, SlideOut 1 and FadeOutIn 2. I count each list from zero instead of trusting the comments, though the comments that quote numbers agree with the count.

Names matter as much as numbers. The program elsewhere builds a preference key by appending an enum value to a string, which uses the member's name, so a rename could lose saved state even with the number intact. I therefore rename nothing, and I keep the declaration order as well, so anything that converts to text or lists members sees the same as today. Zero remains the first member everywhere, so a default-initialised field still reads as Ball, Play or Default.

One alternative is to leave the definitions alone and strengthen the comments to say that new members go at the end. That costs less, but it relies on everyone reading the comment, and it still forbids grouping related rewards. It also does nothing for a reorder or for the deletion of a dead member, which shifts the tail just as an insertion does. Another is to store rewards by name, but that changes the saved format and needs a migration for data that already exists, all to solve a problem that plain numbers solve.

Spaced numbering, with gaps of ten to leave room, is also out. It would change existing values, which is the very harm I want to prevent. Gaps bring no benefit anyway once position has no meaning, because the next unused number is always good enough.

Explicit numbers do leave one trap. If somebody inserts a member without a number after CoinPack500 = 8, C# gives it 9, the same as DoubleCoins, and accepts the duplicate silently. No existing value moves, which is already better than today, but the new member would be indistinguishable from an old one. So the rule has to be written where people will see it: each member states its value, a new one takes the next unused number, and a removed member's number is never handed out again. I put the general rule in the header comment at the top, since it covers every enum there.

The comments next to the definitions need care too. Those on ParticleMoveType, StickUpgradeType, SpinRewardItemType and StageGuideType all describe implicit numbering, as does the one on DynamicObstacle, and each would become false. I rewrite them to say what holds afterwards, and the enums that had no comment get a short one saying what a further member should do. The Chinese remarks beside the StickUpgradeType members explain what each upgrade is, so they stay as they are.

In SpinRewardItemType I also note that the coin packs are not in order of size: CoinPack250 is 4, the small and medium packs are 5 and 6, and CoinPack300 is 7. That is the sort of list somebody wants to sort. Sorting becomes harmless as long as the numbers travel with the names, and the remark says so. Both reward structs get a short comment on itemType linking the field to the enum numbers, because anyone working on reward data probably starts from the struct.

For callers nothing changes in what they compile against or receive. Code that builds a ScratcherRewardItemValue with an object initializer still sets the same itemType and chance, and no field changes type or order. The last members gain a trailing comma, which C# allows and which lets a later member be appended without touching its neighbour. Since the constants are identical, other assemblies that already have them compiled in remain correct as well.

A test worth having pins the numbers literally: Stickman 12 and Empty 16 for spin rewards, Boost 5 for stage guides, Stickman 3 for stick upgrades, Candy 2 for scene skins. It should compare integers with written literals, not with other enum members, or it would follow a mistake instead of catching it. A second check that no two members of SpinRewardItemType share a value would catch the forgotten-number case. Both should pass against the present definitions too, which is the best evidence that the rewrite preserves every value.

@@ -3,6 +3,11 @@
  * items, upgrades, spin rewards and guides, plus two serializable reward structs and a static
  * class of string key constants. Nothing here runs logic; other code reads these values, so
  * renumbering an enum member or changing a key string changes what every user of it sees.
+ *
+ * Every enum member states its own value, so its position in the list carries no meaning. A new
+ * member takes the next unused number of its enum and may be placed wherever it reads best. Never
+ * change a number that is in use, never give a removed member's number to a new one, and never
+ * leave a number out: C# would then silently reuse a value that another member may already have.
  */
 using System;
 
@@ -26,6 +31,10 @@
 [Serializable]
 public struct ScratcherRewardItemValue
 {
+	/// <summary>
+	/// Serializers commonly write an enum as its number, not its name, so saved entries rely on the
+	/// numbers in GiftType staying as they are.
+	/// </summary>
 	public GiftType itemType;
 	public int chance;
 }
@@ -37,6 +46,10 @@
 [Serializable]
 public struct SpinRewardItemValue
 {
+	/// <summary>
+	/// As in the scratcher struct, a saved entry may hold only the number, so it relies on the
+	/// numbers in SpinRewardItemType staying as they are.
+	/// </summary>
 	public SpinRewardItemType itemType;
 	public int itemValue;
 	public float chance;
@@ -90,12 +103,13 @@
 }
 
 /// <summary>
-/// No explicit values, so C# numbers them from zero: LeftUp is 0 and Circle is 1.
+/// Both values are fixed, so the members can be reordered freely. A further move type takes 2,
+/// wherever it is placed.
 /// </summary>
 public enum ParticleMoveType
 {
-	LeftUp,
-	Circle,
+	LeftUp = 0,
+	Circle = 1,
 }
 
 public enum InkColorType
@@ -117,10 +131,14 @@
 	InkColorTypeEnd = Purple
 }
 
+/// <summary>
+/// The numbers identify the segments and say nothing about the order in which they are displayed.
+/// A further segment takes 2.
+/// </summary>
 public enum ShowcaseSegmentType
 {
-	Stage,
-	Dress
+	Stage = 0,
+	Dress = 1,
 }
 
 public enum PropItemType
@@ -131,20 +149,25 @@
 	Star = 3
 }
 
+/// <summary>
+/// Both values are fixed. Another kind of coloured scene part takes 2 and leaves the two obstacle
+/// kinds as they are.
+/// </summary>
 public enum SceneSkinColorType
 {
 	StaticObstacle = 0,
-	/// <summary>
-	/// Takes the value 1 implicitly, one more than StaticObstacle.
-	/// </summary>
-	DynamicObstacle
-}
-
+	DynamicObstacle = 1,
+}
+
+/// <summary>
+/// Default must stay 0, because that is what an unset field of this type reads as. New skins
+/// continue from 3.
+/// </summary>
 public enum SceneSkinType
 {
 	Default = 0,
-	Sky,
-	Candy
+	Sky = 1,
+	Candy = 2,
 }
 
 public enum ShopItemType
@@ -156,57 +179,77 @@
 }
 
 /// <summary>
-/// Only Stereo is numbered, so Light, Dancer and Stickman become 1, 2 and 3. Inserting a member
-/// shifts every one after it.
+/// Each upgrade keeps its number wherever it stands in the list, so a new one can be placed next to
+/// the upgrade it resembles. The next unused number is 4.
 /// </summary>
 public enum StickUpgradeType
 {
 	Stereo = 0,//小蜜蜂
-	Light,//小灯泡
-	Dancer,//小舞者（避障式）
-	Stickman,//点击升级
-}
+	Light = 1,//小灯泡
+	Dancer = 2,//小舞者（避障式）
+	Stickman = 3,//点击升级
+}
+
+/// <summary>
+/// Numbered separately from StageGuideType below: members there share these names but not these
+/// values, so never cast one enum to the other.
+/// </summary>
 public enum StageUpgradeButtonType
 {
 	ItemUpgrade = 0,
-	StickmanUpgrade
-}
-/// <summary>
-/// Numbering is implicit from Ball = 0, so each member's value is its position: CoinPack50 is 2,
-/// Booster1 is 10 and Empty is 16. Inserting a member mid-list renumbers all that follow, unlike
-/// GiftType.
+	StickmanUpgrade = 1,
+}
+
+/// <summary>
+/// Every member has an explicit number, as in GiftType, because SpinRewardItemValue is serializable
+/// and a saved entry may hold nothing but that number. A new reward can stand beside related ones
+/// as long as it takes an unused number; the next one is 17. Empty is an ordinary member with a
+/// fixed value, not an end marker, so it does not have to stay last or hold the highest number.
 /// </summary>
 public enum SpinRewardItemType
 {
 	Ball = 0,
-	InkColor,
-	CoinPack50,
-	CoinPack150,
-	CoinPack250,
-	CoinPackSmall,
-	CoinPackMedium,
-	CoinPack300,
-	CoinPack500,
-	DoubleCoins,
-	Booster1,
-	Booster2,
-	Stickman,
-	RemoveAds,
-	Random,
-	Hint,
-	Empty
-}
-
+	InkColor = 1,
+
+	/// <summary>
+	/// The coin packs run from here to CoinPack500 and are not in order of size. They may be
+	/// sorted for reading, provided that each name keeps its number.
+	/// </summary>
+	CoinPack50 = 2,
+	CoinPack150 = 3,
+	CoinPack250 = 4,
+	CoinPackSmall = 5,
+	CoinPackMedium = 6,
+	CoinPack300 = 7,
+	CoinPack500 = 8,
+
+	DoubleCoins = 9,
+	Booster1 = 10,
+	Booster2 = 11,
+	Stickman = 12,
+	RemoveAds = 13,
+	Random = 14,
+	Hint = 15,
+	Empty = 16,
+}
+
+/// <summary>
+/// Default must stay 0, because that is what an unset field of this type reads as. A further star
+/// kind takes 2.
+/// </summary>
 public enum StarType
 {
 	Default = 0,
-	Halo
-}
-
+	Halo = 1,
+}
+
+/// <summary>
+/// Both values are fixed. A further community event takes 2, whatever its place in the list.
+/// </summary>
 public enum WatchCommunityEventType
 {
-	PlayVideo,
-	GoToCommunity
+	PlayVideo = 0,
+	GoToCommunity = 1,
 }
 
 /// <summary>
@@ -361,24 +404,27 @@
 }
 
 /// <summary>
-/// Implicitly numbered 0 to 5 in declaration order, so Boost is 5.
+/// The numbers identify the guides and are fixed from 0 to 5. A guide that belongs between two
+/// existing ones can be listed there, but it takes the next unused number, 6, so the number alone
+/// must not be read as the order in which guides appear.
 /// </summary>
 public enum StageGuideType
 {
-	Play,
-	ItemUpgrade,
-	StickmanUpgrade,
-	SecondPlay,
-	ThirdPlay,
-	Boost
-}
-
-/// <summary>
-/// Internal like GameMode, with SlideIn, SlideOut and FadeOutIn taking 0, 1 and 2.
+	Play = 0,
+	ItemUpgrade = 1,
+	StickmanUpgrade = 2,
+	SecondPlay = 3,
+	ThirdPlay = 4,
+	Boost = 5,
+}
+
+/// <summary>
+/// Internal like GameMode, and like it numbered explicitly. A further transition takes 3, wherever
+/// it is placed.
 /// </summary>
 internal enum TransitionType
 {
-	SlideIn,
-	SlideOut,
-	FadeOutIn
-}
+	SlideIn = 0,
+	SlideOut = 1,
+	FadeOutIn = 2,
+}
